The example program spells the same things out several times. Each enrollment repeats the full SetEnrollData-then-SetUserName chain. The year-month-day hour:minute format is written out in four interpolated strings. Reading and printing the terminal clock appears twice, word for word. Anyone adapting the example has to keep all these copies in step.

Each of these should exist once, with the printed output unchanged. The clock read also reuses the date variables left over from the log loops. A failed read should print zeros rather than whatever the logs last returned, matching how the user loop avoids showing stale names.

Main repeats three things. The two enrollment lines are the same expression with four values swapped: the user number, the privilege, the data array and the name. The second user number also appears twice inside its own line, once for SetEnrollData and once for SetUserName. A copy that changes one but not the other would enroll one user and name another. The long comment explaining the && short-circuit also sits over the pair, when it really describes the chain itself.

The second repetition is the date format. The pattern year-month:00-day:00 hour:00:minute:00 appears in the attendance line, the management line and both terminal clock lines. If someone wants seconds or a different separator, they would have to find all four.

The third is the clock. GetDeviceTime followed by the "Terminal clock:" line appears before and after SetDeviceTime, identical both times. It passes Main's year, month, day, hour and minute, the same variables the log loops have just filled. Only dayOfWeek is there for the clock alone.

I'll pull each into a small private static method next to Main. Enroll takes the control, machine, user number, privilege, data array and name, and returns the && of the two calls. It passes 0 in the same two slots the current lines do, and the short-circuit comment moves onto it. Stamp takes the five date fields and returns the formatted string. PrintClock reads the clock into its own locals and prints through Stamp.

I'm keeping the log loops inline. Their ref lists differ, and wrapping them would hide the snapshot-then-fetch pattern the example exists to show. I'm also not folding Stamp into one big interpolation per caller. The "Attendance:" and "Management:" prefixes stay interpolated, then concatenated with Stamp's result, so the characters printed are the same. Enroll passes its data as an int[] parameter. The current call sites already pass int[] built with new[], and a literal could never be a ref argument, so the control method takes the array by value and a variable works the same.

Once the clock's locals move into PrintClock, Main's dayOfWeek is initialised and never read. The compiler would warn about that, so it leaves Main's declaration. year through minute stay in Main because the log loops still need them.

For example, enrolling user 1 gives "Enroll 1: True" today when both calls succeed. The new line calls Enroll(control, machine, 1, 3, new[] { 11, 12, 13 }, "Ann Lee") and prints the same "Enroll 1: True". If SetEnrollData returns false, both versions print "Enroll 1: False" without calling SetUserName. An attendance row with year 2024, month 5, day 3, hour 9, minute 7 prints "2024-05-03 09:07" in both versions, because Stamp's format is copied from the existing strings.

The one visible difference is on a failed clock read. Today the failed line prints whatever the ref variables already held, which is probably the last management log entry for the first read or the first reading for the second. PrintClock starts its fields at zero, so a failure prints "Terminal clock: 0-00-00 00:00". This mirrors how name is declared inside the user loop so a failed GetUserName shows an empty name. A successful read prints exactly as before. The call order is unchanged: read, print, SetDeviceTime, read, print. The user-99 check still reads GetLastError straight after GetUserName, with no helper call in between that could overwrite the code.

A test should compare the program's full output on the stand-in with the current output on the success path, enrollment through CloseCommPort. It should also check that a forced clock failure prints zeros.

@@ -19,11 +19,9 @@
             Console.WriteLine("SetIPAddress: " + control.SetIPAddress(ref ip, 5005));
             Console.WriteLine("OpenCommPort: " + control.OpenCommPort());
 
-            // With &&, SetUserName runs only when SetEnrollData returned true, so a name is never
-            // set for a user whose enrollment failed. User 1 is enrolled with privilege 3 and user
-            // 2 with privilege 0.
-            Console.WriteLine("Enroll 1: " + (control.SetEnrollData(machine, 1, 0, 3, new[] { 11, 12, 13 }, 0) && control.SetUserName(machine, 1, 0, "Ann Lee")));
-            Console.WriteLine("Enroll 2: " + (control.SetEnrollData(machine, 2, 0, 0, new[] { 21, 22, 23 }, 0) && control.SetUserName(machine, 2, 0, "Ben Cho")));
+            // User 1 is enrolled with privilege 3 and user 2 with privilege 0.
+            Console.WriteLine("Enroll 1: " + Enroll(control, machine, 1, 3, new[] { 11, 12, 13 }, "Ann Lee"));
+            Console.WriteLine("Enroll 2: " + Enroll(control, machine, 2, 0, new[] { 21, 22, 23 }, "Ben Cho"));
             int enroll = 0, backup = 0, privilege = 0, enable = 0;
             // ReadAllUserID takes a snapshot of the user list. Each GetAllUserID call then hands
             // back one entry through the ref variables, until it returns false after the last one.
@@ -38,20 +36,18 @@
             }
 
             Console.WriteLine("Ben verifies at the terminal: " + FOW565ZHStandIn.Verify(2, 1, 0));
-            int verify = 0, inOut = 0, year = 0, month = 0, day = 0, hour = 0, minute = 0, dayOfWeek = 0;
+            int verify = 0, inOut = 0, year = 0, month = 0, day = 0, hour = 0, minute = 0;
             control.ReadGeneralLogData(machine);
             while (control.GetGeneralLogData(machine, ref enroll, ref verify, ref inOut, ref year, ref month, ref day, ref hour, ref minute))
-                Console.WriteLine($"Attendance: user {enroll}, verify mode {verify}, in/out {inOut}, {year}-{month:00}-{day:00} {hour:00}:{minute:00}");
+                Console.WriteLine($"Attendance: user {enroll}, verify mode {verify}, in/out {inOut}, " + Stamp(year, month, day, hour, minute));
             int manager = 0, operation = 0;
             control.ReadSuperLogData(machine);
             while (control.GetSuperLogData(machine, ref manager, ref enroll, ref operation, ref backup, ref year, ref month, ref day, ref hour, ref minute))
-                Console.WriteLine($"Management: manager {manager}, user {enroll}, operation {operation}, backup {backup}, {year}-{month:00}-{day:00} {hour:00}:{minute:00}");
+                Console.WriteLine($"Management: manager {manager}, user {enroll}, operation {operation}, backup {backup}, " + Stamp(year, month, day, hour, minute));
 
-            control.GetDeviceTime(machine, ref year, ref month, ref day, ref hour, ref minute, ref dayOfWeek);
-            Console.WriteLine($"Terminal clock: {year}-{month:00}-{day:00} {hour:00}:{minute:00}");
+            PrintClock(control, machine);
             Console.WriteLine("SetDeviceTime: " + control.SetDeviceTime(machine));
-            control.GetDeviceTime(machine, ref year, ref month, ref day, ref hour, ref minute, ref dayOfWeek);
-            Console.WriteLine($"Terminal clock: {year}-{month:00}-{day:00} {hour:00}:{minute:00}");
+            PrintClock(control, machine);
 
             string unknown = "";
             // User 99 was never enrolled, so GetUserName returns false. GetLastError is read
@@ -63,5 +59,26 @@
             control.CloseCommPort();
             Console.WriteLine("CloseCommPort: done");
         }
+
+        // With &&, SetUserName runs only when SetEnrollData returned true, so a name is never
+        // set for a user whose enrollment failed.
+        private static bool Enroll(FOW565ZH control, int machine, int enrollNumber, int privilege, int[] data, string name)
+        {
+            return control.SetEnrollData(machine, enrollNumber, 0, privilege, data, 0) && control.SetUserName(machine, enrollNumber, 0, name);
+        }
+
+        // The fields are declared here, so a failed GetDeviceTime prints zeros instead of values
+        // left over from the log loops or an earlier reading.
+        private static void PrintClock(FOW565ZH control, int machine)
+        {
+            int year = 0, month = 0, day = 0, hour = 0, minute = 0, dayOfWeek = 0;
+            control.GetDeviceTime(machine, ref year, ref month, ref day, ref hour, ref minute, ref dayOfWeek);
+            Console.WriteLine("Terminal clock: " + Stamp(year, month, day, hour, minute));
+        }
+
+        private static string Stamp(int year, int month, int day, int hour, int minute)
+        {
+            return $"{year}-{month:00}-{day:00} {hour:00}:{minute:00}";
+        }
     }
 }
